Moving through the property grid in the cell mapping dialog costs more than it should. Each completed move throws away every mode button and creates new ones, even though neighbouring rows usually offer the same modes, and the discarded controls are never released. Preselecting the current mapping also repeats the same reflection lookup for every record it passes. Row changes and preselection should do only the work that the new row needs, and the number of controls should stop growing with the number of moves. The modes shown, their order, positions and unchecked state must stay as they are.

The path that matters here is the one that runs on every completed row move. When the lookup for the new row gives back a list, the present code clears groupBox1, sorts the values by mode and then, for each value, resolves the mode, creates a RadioButton, adds it to the group box and places it. Holding the down arrow in a long grid repeats all of that for every row passed.

The expensive part is most likely the controls and not the sort. Each RadioButton on a visible form is a real window, so creating one involves the window system, and the present order makes it worse: the button is added first and given its Location afterwards, so it can be created at the origin and then moved. The sort, by contrast, orders as many values as the property has modes, which is probably a handful.

There is a second cost that accumulates. Controls.Clear only detaches the children; it does not dispose them. The old buttons keep their window handles until the finalizer gets to them. If a user walks one hundred rows with three modes each, the present code creates three hundred buttons, of which at most three are of any use at the end.

The modes of neighbouring rows are probably the same ones, because they are resolved from the project's mode collection by ID. That makes reuse the natural answer. I keep the buttons in a list, fill them from the front for each row, and hide whatever is left over. The list only grows when a row needs more buttons than any earlier row did, so the hundred rows above need three buttons in all.

The obvious smaller fix is to dispose the old buttons before clearing. That would cure the pile of handles but would still destroy and create every window on each move, which is the larger part of the work. Comparing the new row's modes with those on display and skipping the rebuild when they match is another option, but it needs a separate path for rows that differ. Reuse covers both cases with one loop, since giving a control the text or bounds it already has is cheap.

Take a row with modes 1, 2 and 3 followed by one with modes 2 and 10. Today the first move creates three buttons at y 30, 60 and 90; the second detaches them and creates two more at 30 and 60, five in total. With reuse, the second move relabels the first two buttons, leaves them at 30 and 60, and hides the third. Three buttons exist and the user sees the same picture.

Reuse brings one hazard that fresh controls do not have, namely leftover state. A new RadioButton starts unchecked, so today the choice made on one row never carries over to the next when the lookup gives back a list. I therefore set Checked to false on every button as it is refilled and on every button that is hidden. A hidden button also loses its Tag, so that no stale mode hangs on it. Unchecking matters most for OK, whose loop goes over the children of groupBox1: a hidden button that stayed checked could be taken as the user's answer.

Leaving the spare buttons inside groupBox1 rather than removing them is deliberate. Removal would move their windows out and back in again each time the mode count changes, and I would have to dispose them myself when the dialog goes away. As children they are disposed together with the group box. The comment above btnOK_Click says that its cast relies on groupBox1 holding only buttons built by the navigation handler, which remains true, and I extend it to cover the spares.

Visibility has a small trap. Control.Visible reads false while any parent is hidden, which is the case while a dialog has been constructed but not yet shown. A check such as asking whether a button is visible before hiding it would then skip work that is needed. I assign Visible without testing it, and I track how many buttons are in use with a counter instead of deriving that from the controls.

Size needs the same sort of care. Buttons filled by the preselection, before the dialog is shown, may be resized by the form's scaling, while ones created later today have the default size. If I only reset Location, a scaled button could stay larger than the 30 pixel step allows for. I record the size of a button as created and set the full bounds on every refill, so a reused button occupies exactly what a new one would.

The null case stays as it is. When the lookup returns null, the display block is skipped, and the previous row's buttons remain with their check marks, as the existing comment describes. An empty list is different: it hides all the buttons, where today it clears the box. Since lscpv is still sorted in place before the buttons are filled, the list that the dialog hands out keeps its order; the caller reads SelectedValues, SelectedMode and SelectedItem once the dialog is done, and none of those members changes.

The preselection has its own waste. For each record it calls GetData twice and looks up the PropertyID member by name again, although the records are probably all of one type. If the matching record is the two hundredth, that is two hundred member lookups and four hundred GetData calls. I fetch the data once per record and keep the PropertyInfo until the type changes, which gives one lookup and two hundred GetData calls for a single type. Checking the type instead of assuming it keeps a mixed source working, and the first match still wins.

The loop that checks the current mode walks every child of groupBox1 and tests its exact type. With spares in the box it is simpler and cheaper to walk only the buttons in use. It still checks the first button whose mode ID equals cell.ModeID and then stops. Because the buttons are filled in sorted order from the front of the list, the first match is the same button as before.

A test should move from a row with three modes to one with two and back, and assert that groupBox1 never holds more than three children, that the visible ones carry the right text and sit at 30, 60 and 90, and that none is checked after a move. It should also check a mode on the third button, move to the shorter row and press OK, expecting the dialog to stay open. For the preselection, a record late in the grid should end up current, with its mode checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the properties that the mapping source returns for the cell's plant item in a grouping
  * grid. Each time the user moves to a row, it looks up that property's values across modes and
- * builds one radio button per mode, ordered by numeric mode ID. On OK it stores the checked mode,
+ * shows one radio button per mode, ordered by numeric mode ID, reusing the buttons made for
+ * earlier rows. On OK it stores the checked mode,
  * the property, that property's value for the mode and the UI unit-of-measure IDs, which the
  * caller reads through the public properties. The remap constructor also preselects the row and
  * mode that match the cell's current mapping, and PropertyValuesSorter supplies the mode order.
@@ -62,6 +63,19 @@
 		/// move, and OK refuses to close while it is empty.
 		/// </summary>
 		private System.Collections.Generic.List<Valnoria.LightRidge.BusinessObjects.IPropertyValue> lscpv = new System.Collections.Generic.List<Valnoria.LightRidge.BusinessObjects.IPropertyValue>();
+
+		/// <summary>
+		/// Every mode button made so far, in display order. All of them stay in groupBox1, which
+		/// disposes them. The first _modeButtonsInUse belong to the current row, and the rest are
+		/// hidden, unchecked spares without a Tag.
+		/// </summary>
+		private System.Collections.Generic.List<RadioButton> _modeButtons = new System.Collections.Generic.List<RadioButton>();
+		private int _modeButtonsInUse = 0;
+
+		/// <summary>
+		/// The size of a newly created mode button, which reused buttons are set back to.
+		/// </summary>
+		private System.Drawing.Size _modeButtonSize;
 		
 
 		/// <summary>
@@ -148,12 +162,21 @@
             string propid = gCellpropVal.GetPropertyID();
 
             //Set the Grid CurRec To site PropID
+            System.Type recordType = null;
+            System.Reflection.PropertyInfo propertyIDInfo = null;
             foreach (Record r in gridSiteCompProps.Table.Records)
             {
+                // The reflection lookup is repeated only when the type of the data changes.
+                object data = r.GetData();
+                if (data.GetType() != recordType)
+                {
+                    recordType = data.GetType();
+                    propertyIDInfo = recordType.GetProperty("PropertyID");
+                }
 
                 // Reads the record's PropertyID through reflection and compares it as a string.
                 // Only the first matching record is made current and selected.
-                string id = r.GetData().GetType().GetProperty("PropertyID").GetValue(r.GetData(), null).ToString();
+                string id = propertyIDInfo.GetValue(data, null).ToString();
                 if (id==propid)
                 {
                     r.SetCurrent();                 
@@ -164,24 +187,16 @@
 
             //Set the GroupBox Mode
 
-            foreach (Control cntrl in groupBox1.Controls)
+            for (int i = 0; i < _modeButtonsInUse; i++)
             {
                 // The mode loop can only find buttons that the navigation handler has already
-                // created in groupBox1. Only the first button whose tagged mode ID equals
+                // filled for the current row. Only the first button whose tagged mode ID equals
                 // cell.ModeID is checked.
-                if (cntrl.GetType() == typeof(RadioButton ))
+                BELLATORMode mode = _modeButtons[i].Tag as BELLATORMode;
+                if (mode != null && mode.ModeId == cell.ModeID)
                 {
-                    RadioButton rdnBtn = (RadioButton)cntrl;
-                    if (rdnBtn.Tag != null)
-                    {
-                        BELLATORMode mode = rdnBtn.Tag as BELLATORMode;
-
-                        if (mode.ModeId == cell.ModeID)
-                        {
-                            rdnBtn.Checked = true;
-                            break;
-                        }
-                    }
+                    _modeButtons[i].Checked = true;
+                    break;
                 }
             }
             
@@ -374,6 +389,69 @@
 		/// </summary>
 		private PropertyValuesSorter<IPropertyValue> _propertyValuesSortOnMode = new PropertyValuesSorter<IPropertyValue>();
 		
+		/// <summary>
+		/// Returns the mode button at the given position. A new one is created only when no earlier
+		/// row needed that many, and it is not yet a child of groupBox1.
+		/// </summary>
+		private RadioButton GetModeButton(int index)
+		{
+			if (index == _modeButtons.Count)
+			{
+				RadioButton newButton = new RadioButton();
+				_modeButtonSize = newButton.Size;
+				_modeButtons.Add(newButton);
+			}
+			return _modeButtons[index];
+		}
+
+		/// <summary>
+		/// Shows one unchecked button per value, in list order, and hides the buttons left over
+		/// from a row with more modes.
+		/// </summary>
+		private void ShowModeButtons(System.Collections.Generic.List<IPropertyValue> propVals)
+		{
+			this.groupBox1.SuspendLayout();
+			try
+			{
+				// Buttons are stacked 30 pixels apart from y=30, so the third mode sits at
+				// y=90.
+				int yPos=30;
+				int used=0;
+				foreach (IPropertyValue iPropVal in propVals)
+				{
+					BELLATORMode mode = BELLATORModel.ProjectModes.GetModeByID(iPropVal.GetModeID());
+					RadioButton rbtn = GetModeButton(used);
+					// A reused button may still be checked from the previous row.
+					rbtn.Checked = false;
+					rbtn.Text = mode.ModeName;
+					rbtn.Tag = mode;
+					// Form scaling can resize buttons made before the dialog is shown, so the
+					// size is reset along with the position.
+					rbtn.Bounds = new System.Drawing.Rectangle(20, yPos, _modeButtonSize.Width, _modeButtonSize.Height);
+					rbtn.Visible = true;
+					if (rbtn.Parent == null)
+					{
+						this.groupBox1.Controls.Add(rbtn);
+					}
+					yPos+=30;
+					used++;
+				}
+
+				// Spares must not stay checked, because OK looks at every button in groupBox1.
+				for (int i = used; i < _modeButtonsInUse; i++)
+				{
+					_modeButtons[i].Checked = false;
+					_modeButtons[i].Tag = null;
+					_modeButtons[i].Visible = false;
+				}
+				_modeButtonsInUse = used;
+			}
+			finally
+			{
+				this.groupBox1.ResumeLayout();
+			}
+		}
+
 		private void gridSiteCompProps_CurrentRecordContextChange(object sender, CurrentRecordContextChangeEventArgs e)
 		{
 			// Only a completed navigation rebuilds the mode list, so intermediate currency actions
@@ -440,23 +518,10 @@
 				//Display in Groupbox
 				if (lscpv!=null)
 				{
-					// The old buttons are removed only when a list was returned, so a null list
+					// The buttons are refilled only when a list was returned, so a null list
 					// leaves the previous row's buttons in place.
-					this.groupBox1.Controls.Clear();
-					// Buttons are stacked 30 pixels apart from y=30, so the third mode sits at
-					// y=90.
-					int yPos=30;
 					lscpv.Sort(_propertyValuesSortOnMode);
-					foreach (IPropertyValue iPropVal in lscpv)
-					{
-						BELLATORMode mode = BELLATORModel.ProjectModes.GetModeByID(iPropVal.GetModeID());
-						RadioButton lbl = new RadioButton();
-						lbl.Text = mode.ModeName;
-						lbl.Tag = mode;
-						this.groupBox1.Controls.Add(lbl);
-						lbl.Location = new System.Drawing.Point(20, yPos);
-						yPos+=30;
-					}
+					ShowModeButtons(lscpv);
 				}
 				// This is set even when no property was resolved, and OK treats a null
 				// SelectedItem as having no mode selected.
@@ -478,7 +543,8 @@
 		/// <summary>
 		/// btnOK closes the dialog through its DialogResult of OK. Resetting DialogResult to None
 		/// below keeps the dialog open instead. The cast to RadioButton relies on groupBox1 holding
-		/// only the buttons built by the navigation handler.
+		/// only the buttons built by the navigation handler. Hidden spare buttons are among them,
+		/// but they are never checked.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
